In the pack type mapping, every fixed-width text column repeats its store type and length by hand, and the 14-character ID width is written out four separate times. One of them could easily drift from the others. Please have the ID width and the fixed-width type each stated once, with the resulting model unchanged.

Six properties are mapped today by chaining HasColumnType("Char") with HasMaxLength. Four of them, ID, TxtID, CreateUser and UpdateUser, use 14, while FirmaID uses 3 and Kode uses 10. Nothing connects the four 14s, although the comment above ID says that any generated value must fit that width, and the other three probably hold keys of the same format. If someone widens the key and misses CreateUser, the code still compiles and the model silently carries two ID widths. The store type name is likewise spelled out six times, and a chain that forgets HasMaxLength looks almost the same as a correct one.

I want two small private helpers: one for a fixed-width column that always demands a length, and one for an ID column that builds on it and owns the 14. A constant for the width alone would be a lighter step, but it would leave the type and length pair to be repeated and would not prevent a missing length. Deriving the PackSt column names from a shared prefix is also tempting, but I leave it: Inaktiv maps to PackStInAktiv with a different capital, and literal names are easier to search for. Bemerkung is the only Varchar2 column here, so it gains nothing from a helper.

The helpers take and return a PropertyBuilder, so each call site still shows its property and column name, and ID can go on to attach RadixNewIdValueGenerator to the result. Column type, maximum length and column name are independent settings, so routing them through a method does not alter the outcome. For Kode, the present chain gives column PackStKode, type Char, length 10, and the helper called with 10 gives exactly that. For CreateUser, the present chain gives Char and 14 under the conventional column name, and the ID helper gives the same, since it sets no name. TxtID also stays without a relationship, so its comment remains true.

SalesContext creates this configuration with no arguments and passes it to ApplyConfiguration, so the class has to keep its parameterless construction and the Configure signature; static helpers need neither touched. A useful test would build the model and check the type and length of all six columns, the names PackStID and PackStKode, the generator on ID and the concurrency token on UpdateCnt. The lengths matter most there, because passing 3 and 10 to the wrong columns would still compile.

@@ -19,23 +19,35 @@
             
             // The generator fills the ID only when an added entity still has the default key
             // value, so any generated value must fit 14 characters.
-            builder.Property(PackStueckTypenDbColumns.ID).HasColumnName("PackStID").HasColumnType("Char").HasMaxLength(14)
+            IdColumn(builder.Property(PackStueckTypenDbColumns.ID).HasColumnName("PackStID"))
                  .HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(PackStueckTypenDbColumns.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            CharColumn(builder.Property(PackStueckTypenDbColumns.FirmaID), 3);
             builder.Property(PackStueckTypenDbColumns.Art).HasColumnName("PackStArt");
-            builder.Property(PackStueckTypenDbColumns.Kode).HasColumnName("PackStKode").HasColumnType("Char").HasMaxLength(10);
+            CharColumn(builder.Property(PackStueckTypenDbColumns.Kode).HasColumnName("PackStKode"), 10);
             // TxtID keeps its conventional column name and gets no configured relationship here,
             // so EF Core does not treat it as a mapped foreign key.
-            builder.Property(PackStueckTypenDbColumns.TxtID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(PackStueckTypenDbColumns.TxtID));
             builder.Property(PackStueckTypenDbColumns.Bemerkung).HasColumnName("PackStBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
             builder.Property(PackStueckTypenDbColumns.Gesperrt).HasColumnName("PackStGesperrt");
             builder.Property(PackStueckTypenDbColumns.Inaktiv).HasColumnName("PackStInAktiv");
-            builder.Property(PackStueckTypenDbColumns.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(PackStueckTypenDbColumns.CreateUser));
             // A stale UpdateCnt makes the UPDATE match no row, so SaveChanges throws
             // DbUpdateConcurrencyException.
             builder.Property(PackStueckTypenDbColumns.UpdateCnt).IsConcurrencyToken();
-            builder.Property(PackStueckTypenDbColumns.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(PackStueckTypenDbColumns.UpdateUser));
             builder.Property(PackStueckTypenDbColumns.GewichtEinheit).HasColumnName("PackStGewichtEinheit");
             builder.Property(PackStueckTypenDbColumns.GewichtTara).HasColumnName("PackStGewichtTara");
         }
+
+        // The key and all columns of the same width share this one length.
+        private static PropertyBuilder IdColumn(PropertyBuilder property)
+        {
+            return CharColumn(property, 14);
+        }
+
+        // The store type name carries no length, so every fixed-width column has to state one.
+        private static PropertyBuilder CharColumn(PropertyBuilder property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
     }
